The favorites service gives lookups and snapshots of favorite locations, but it never says when they change. The set is rebuilt in the background when settings, regions or multihop lists change, and it also changes when a favorite is toggled. A screen that read the list earlier goes stale unless it guesses when to read again.

Let consumers subscribe to a notification, delivered on the UI thread, that fires only when the favorites really changed. It should say which locations were added, which were removed, and which now resolve to a different UI object. Existing lookups, snapshots and toggling must keep working as they do.

The service holds one dictionary, `_favoriteLocations`, and everything it answers comes from there. `FavoriteLocations` copies the values into a new list on each call, which protects the map but also means that a caller's copy is frozen at the moment it was taken. The header comment says the map is rebuilt whenever the settings, the region list or either multihop list changes. Nothing in the class tells a consumer that this has happened.

That gap matters because consumers copy the state out. `RegionSelectionService` sets `IsFavorite` on a location from `IsLocationFavorite`, and `DashboardConnectionViewModel` toggles the selected region through `RevertLocationFavoriteAttribute`. The only workaround is to subscribe to the same upstream events the service uses, and then a consumer has to hope that its handler runs after the service's own reload. The service is the only place that knows when the new map is in place, so the announcement belongs here.

There are two paths that change the map. The load builds a fresh dictionary and assigns it to the field as its last step. The toggle writes into the current dictionary directly, with an indexer assignment when a favorite is added and a `Remove` when one is dropped. A notification placed only in the load would miss most toggles: the toggle has already edited the map before `Apply` runs, so a reload caused by `Apply` would compare the edited map with an equal one and find nothing new.

I could raise a bare signal at the end of each path, but a reload that yields the same favorites would then fire too. Region and multihop list changes probably arrive often without touching favorites, and every such signal would make each subscriber rebuild its view for nothing. So I compare the replaced map with its successor and stay silent when they hold the same keys and the same objects.

Comparing keys alone is not enough. The comment on `FavoriteLocations` says a value can be null where the UI location could not be obtained during loading. Such an entry keeps its key, so it counts as a favorite, and a later reload may fill in the real object. Membership is unchanged but the snapshot is not, and this is just the case where a screen wants to redraw. That is why I report a third group, updated locations, decided by reference comparison of the values.

Take a map holding A mapped to object a, and a reload that produces A mapped to the same a plus B mapped to null. Today the field is assigned, `FavoriteLocations` goes from one element to two, and nobody is told. With the new lines B is in the added list, the removed and updated lists are empty, and one notification goes out. If the next reload resolves B to object b, today that is silent as well, while the new lines report B as updated. A further reload that gives the same a and b reports nothing.

Now the toggle. With A mapped to a, switching A off today removes the entry in place. Under the new code the toggle takes a copy, removes A from the copy and swaps it in, which leaves A in the removed list. If `Apply` then triggers a reload from the saved result, that reload should also produce a map without A, so the comparison is empty and the subscriber hears about the change once rather than twice.

The copy in the toggle is not decoration. The comparison enumerates the keys of the replaced map, and a reload may well run on a thread other than the UI thread. If the toggle kept editing the shared dictionary in place, it could modify that map in the middle of the enumeration and make it throw. Once a map is published and never edited again, the comparison is safe without a lock. The copy is built with `FavoriteLocationsComparer`, like the one the load builds, so key matching follows the same rule.

Both paths then go through one private method that does the swap, the comparison and the announcement. I use `Interlocked.Exchange` for the swap because it returns the map that was actually replaced. Reading the field first and assigning it afterwards would let two overlapping reloads both compare themselves with the same predecessor, and one step of the history would be reported wrongly. With the exchange, each replaced map is compared exactly once.

Copying does have a cost. If a reload swaps its result in between the toggle's copy and its publish, the toggle puts back the older content plus its own change. That window is a few statements long, and `Apply` follows at once and probably causes a reload that settles the map from the settings. I accept that rather than hold a lock across the load, which calls out to another service for each favorite.

For delivery I go through `Executers.InUiAsync`, which this class already uses to move work onto the UI thread. Consumers are view models for the most part, so they should not each have to marshal the call. The handler therefore probably runs a little after the swap, and by then another change may have landed. The event comment says that the lists describe one change and that `FavoriteLocations` holds the current state, so a subscriber that needs the whole picture reads it again.

Existing callers are not affected in what they pass or receive. In the toggle the map is still replaced at the same point in each branch, before the feedback trigger is counted and before `Apply`, so a reader on the same thread sees the flipped state as early as it does now. The null entries stay in the map, because dropping them would change what counts as a favorite. The header and the comment on the field both describe the old way of updating, so they have to change too.

Some limits are deliberate. A reload that only reorders the same favorites does not notify, because the three groups describe content and not position. A subscriber that toggles a favorite inside its own handler causes another notification, which is true of any change event. It still has to be checked whether `GetOrCreateUiLocationInfo` returns the same instance for the same setting. If it creates a new one each time, every reload reports updated locations, which would be noisier but still accurate, since the snapshot really does hold other objects.

A test should pin down that the first load reports every favorite as added, that an identical reload reports nothing, and that a null value becoming a real object lands in the updated list only. It should also toggle a location on and off and expect one added and one removed report, with `IsLocationFavorite` already showing the new state when the handler runs. A last case should hold on to a snapshot from before a toggle and confirm that it is untouched.

@@ -3,12 +3,15 @@
  * favorite lookups and snapshots from it. The map is rebuilt from the persisted settings whenever
  * the settings change, the region list changes, or either multihop location list changes. The map
  * is keyed with FavoriteLocationsComparer, so keys match by that comparer rather than by
- * reference. Toggling a favorite edits a deep copy of the settings, updates the map and a feedback
- * counter, and then applies the copy through the settings manager.
+ * reference. Toggling a favorite edits a deep copy of the settings, swaps in an updated copy of
+ * the map, updates a feedback counter, and then applies the settings copy through the settings
+ * manager. Every swap that changes the content of the map is announced on the UI thread through
+ * FavoriteLocationsChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 
 using NorveVia.Ksde.UI.Feedback;
@@ -24,6 +27,33 @@
 
 namespace NorveVia.Ksde.UI.Services
 {
+    /// <summary>
+    /// Describes one change of the favorites. A location is in at most one of the three lists, and
+    /// at least one list is not empty.
+    /// </summary>
+    public sealed class FavoriteLocationsChangedEventArgs : EventArgs
+    {
+        public FavoriteLocationsChangedEventArgs(
+            IReadOnlyList<SettingsLocation> addedLocations,
+            IReadOnlyList<SettingsLocation> removedLocations,
+            IReadOnlyList<SettingsLocation> updatedLocations)
+        {
+            AddedLocations = addedLocations.EnsureArgumentIsNotNull(nameof(addedLocations));
+            RemovedLocations = removedLocations.EnsureArgumentIsNotNull(nameof(removedLocations));
+            UpdatedLocations = updatedLocations.EnsureArgumentIsNotNull(nameof(updatedLocations));
+        }
+
+        public IReadOnlyList<SettingsLocation> AddedLocations { get; }
+
+        public IReadOnlyList<SettingsLocation> RemovedLocations { get; }
+
+        /// <summary>
+        /// Locations that stayed favorite but now have another UI location object, for example
+        /// because the object could not be obtained before.
+        /// </summary>
+        public IReadOnlyList<SettingsLocation> UpdatedLocations { get; }
+    }
+
     public sealed class FavoriteLocationsService
     {
         public FavoriteLocationsService(
@@ -49,6 +79,14 @@
             _multihopLocationsInfoProvider.OutLocationsListChanged += OnOutLocationsListChanged;
             _multihopLocationsInfoProvider.ProxyLocationsListChanged += OnProxyLocationsListChanged;
         }
+
+        /// <summary>
+        /// Raised on the UI thread after a toggle or a reload has changed the favorites. A reload
+        /// that gives the same locations with the same UI objects does not raise it, even if their
+        /// order differs. The arguments describe one change; FavoriteLocations has the current
+        /// state, which may already be newer.
+        /// </summary>
+        public event EventHandler<FavoriteLocationsChangedEventArgs> FavoriteLocationsChanged;
 
         /// <summary>
         /// Each call builds a new list, so callers cannot change the map. Values can be null where
@@ -89,11 +127,17 @@
                 out var oldRuntimeRegion);
             region.IsFavorite = isFavorite;
 
+            // The current map may be in use by a reload on another thread, so only a copy is
+            // edited.
+            var favoriteLocations = new Dictionary<SettingsLocation, UiLocationInfo>(
+                _favoriteLocations, new FavoriteLocationsComparer());
+
             if (region.IsFavorite)
             {
                 Tracer.TraceInformation($"Add location={region} to favorites");
                 settings.FavoriteLocations.Add(region.Settings);
-                _favoriteLocations[settingsLocation] = region;
+                favoriteLocations[settingsLocation] = region;
+                PublishFavoriteLocations(favoriteLocations);
                 _feedbackService.IncrementTrigger(VpnFeedbackTrigger.LocationAddedToFavorites);
             }
             else
@@ -103,7 +147,8 @@
                 // because List.Remove uses the element's own equality and not
                 // FavoriteLocationsComparer.
                 settings.FavoriteLocations.Remove(oldRuntimeRegion);
-                _favoriteLocations.Remove(settingsLocation);
+                favoriteLocations.Remove(settingsLocation);
+                PublishFavoriteLocations(favoriteLocations);
                 // Mirrors the increment in the add branch, so adding and then removing a favorite
                 // leaves the trigger count where it started.
                 _feedbackService.DecrementTrigger(VpnFeedbackTrigger.LocationAddedToFavorites);
@@ -176,7 +221,40 @@
 
             Tracer.TraceInformation($"Loaded {favoriteLocations.Count} favorite locations:\n{string.Join(",", favoriteLocations.Values)}");
 
-            _favoriteLocations = favoriteLocations;
+            PublishFavoriteLocations(favoriteLocations);
+        }
+
+        /// <summary>
+        /// Swaps in the given map and announces how it differs from the one it replaces. The map
+        /// must not be edited after this call.
+        /// </summary>
+        private void PublishFavoriteLocations(Dictionary<SettingsLocation, UiLocationInfo> favoriteLocations)
+        {
+            // Exchange returns the map that was really replaced, so overlapping reloads never
+            // compare themselves with the same predecessor.
+            var previousLocations = Interlocked.Exchange(ref _favoriteLocations, favoriteLocations);
+
+            var added = favoriteLocations.Keys
+                .Where(x => !previousLocations.ContainsKey(x))
+                .ToList();
+            var removed = previousLocations.Keys
+                .Where(x => !favoriteLocations.ContainsKey(x))
+                .ToList();
+            // Also covers a null value that has become a real object, or the other way round.
+            var updated = favoriteLocations
+                .Where(x => previousLocations.TryGetValue(x.Key, out var previousRegion)
+                            && !ReferenceEquals(previousRegion, x.Value))
+                .Select(x => x.Key)
+                .ToList();
+
+            if (added.Count == 0 && removed.Count == 0 && updated.Count == 0)
+                return;
+
+            var args = new FavoriteLocationsChangedEventArgs(added, removed, updated);
+            Executers.InUiAsync(() =>
+            {
+                FavoriteLocationsChanged?.Invoke(this, args);
+            });
         }
 
         private static readonly ComponentTracer Tracer = ComponentTracer.Get(TraceComponents.Regions);
@@ -186,8 +264,9 @@
         private readonly VpnFeedbackService _feedbackService;
         private readonly AvailableRegionCheckerService _availableRegionCheckerService;
         /// <summary>
-        /// Starts empty with the default key comparer, and keeps it until the first load replaces
-        /// it.
+        /// Starts empty with the default key comparer, and keeps it until the first load or toggle
+        /// replaces it. A map held here is never edited in place, only replaced through
+        /// PublishFavoriteLocations.
         /// </summary>
         private Dictionary<SettingsLocation, UiLocationInfo> _favoriteLocations = new();
     }
